Once browser sign-in starts, the activation dialog locks its email box and both buttons until the approval is granted, fails or runs out. Someone who closes the browser tab or picks the wrong account can only close the dialog. If the browser never opens, the dialog shows a code but no address to use it at.

While waiting, the user should be able to cancel, validate an email instead, open the sign-in page again, and copy the code or address. If the browser cannot be opened, show the address. An abandoned sign-in must not take effect later.

The browser path in StartBrowserSignInAsync starts with SetLoading(true), and by its own description that disables the email box and both buttons together. That suits a short backend call. Here the lock also covers WaitForApprovalAsync, which lasts as long as a person takes to find a browser tab, sign in and approve. For all that time the dialog offers no way to end the wait except to close it.

The code already has most of what a way out needs. _signInCts exists, its token goes into the wait, and the Cancelled outcome returns quietly. The comment there says cancellation comes from the window closing or from a newer sign-in replacing this one. With the controls disabled, the user can hardly start that newer sign-in, so closing the window is the only practical trigger. What is missing is a control that cancels while the window stays open.

A second gap sits in OpenUrl. It swallows a launch failure, and its comment consoles itself that the user code remains visible in the status text. A code alone is of little use, though. Suppose the code is WXYZ-1234 and no default browser is registered. Today the status reads "Approve the sign-in in your browser. Code: WXYZ-1234", no page has opened, and nothing says where the code belongs. If OpenUrl reports whether the launch worked, the same case can read "Your browser could not be opened. Go to", followed by the address and the code.

I only have the code-behind to work with, so I want to avoid depending on new elements in the markup. The browser sign-in button is the natural place for cancelling: it has no other use during the wait, and the user has probably just pressed it. I swap its caption to "Cancel sign-in" while the wait runs and put the original content back afterwards. Taking that content once in the constructor, straight after InitializeComponent, means a later wait can never mistake the temporary caption for the real one.

Reopening the page and copying the code or the address are secondary actions, so a context menu on the status text is enough, with a tooltip that announces it. I considered copying the code to the clipboard automatically, but that would overwrite whatever the user had there without asking. A clipboard write can also fail when another process holds the clipboard. I swallow that as the file does for a failed browser launch, since the code stays on screen anyway.

The state I need is small. One string, _approvalStatus, holds the text of the running wait and is null otherwise, so it answers both "is a wait running" and "what should the status line say". A separate boolean would only be a second thing to keep in step. BeginApprovalWait sets everything up and enables the controls, and EndApprovalWait undoes the caption, menu and tooltip. The end method returns at once when no wait is running, so the catch block can call it even if the failure came before a code was received.

The delicate part is who owns the controls after a cancellation. When the user cancels, the click handler has already set the status and enabled everything. When the user presses Validate instead, ValidateEmail starts at once and should have the dialog to itself. The abandoned StartBrowserSignInAsync then resumes on the UI thread, and it must not touch a single control, or it could unlock the dialog in the middle of that validation. So the rule is that whoever cancels owns the dialog, and the cancelled attempt simply returns.

Checking result.Outcome for Cancelled is not enough to enforce that rule. An approval may arrive at almost the same moment as the cancellation, and the client could then still answer Approved. The present lines would store the session and validate its email, although the user has just walked away from it. Testing the attempt's own token right after the await closes that gap: a cancelled attempt never reaches AccountSessions.Shared.SignIn. The test has to use a local variable, because by then _signInCts may already refer to a newer attempt.

That check also makes the inner test for Cancelled unnecessary. If the token was cancelled, the method has already returned. If it was not, any outcome other than Approved is news to the user and gets result.Message or "Sign-in failed." with the controls enabled. Under the present lines, a Cancelled outcome without a cancelled token would leave the dialog locked and silent. I do not know that the client ever produces one, but the new order copes with it either way.

The catch block needs the same ownership rule. If the client raises an exception on cancellation instead of returning an outcome, the present handler would show "Sign-in failed: " plus the message and enable the controls, possibly over a running validation. I therefore declare the token source before the try and let the handler return early when it has been cancelled. A genuine failure still ends the wait first and then reports as it does today.

In ValidateButton_Click, the email takes over only once there is an email. With a blank box during a wait for WXYZ-1234, simply reusing "Please enter your email address." would wipe the code from the status line while the wait still depends on it. Instead the line becomes "No email address entered. Approve the sign-in in your browser. Code: WXYZ-1234", and the wait continues. With a filled box the wait is cancelled first, and then the existing account comparison and validation follow. Outside a wait the blank-box message is what it is today.

When the wait ends by itself, I lock the controls again before looking at the outcome, because storing the session and validating its email is ordinary busy time. Anything half-typed in the email box is replaced by the signed-in email, which is right, since the approval is the later and more deliberate act. The menu may still be open at that moment, so reopening the page does nothing once _approvalStatus is null; otherwise it could bring back the status of a finished wait.

The command that opens this dialog calls ShowDialog and goes on only when the result is true and AuthenticatedUser is set. Cancelling the browser wait does not close the window or touch either value, so that caller sees no new kind of answer. None of this alters how an email is judged; it only decides when the user may submit one. The comments on _signInCts, OpenUrl and SetLoading do need rewording, as each describes the old arrangement.

Tests would need a client that can be held and released. They should pin down that cancelling restores the caption and enables the controls, that an Approved result released after cancelling stores no session, and that pressing Validate during a wait leaves the controls to that validation. Two more cases are worth having: a failed browser launch puts the address in the status, and a blank email keeps both the wait and its code alive. By hand I would also check how the status area wraps a long address, since that depends on the markup.

@@ -28,9 +28,18 @@
         private readonly string _activationUrl;
         /// <summary>
         /// One token source per browser approval wait. A new sign-in cancels the previous one, and
-        /// closing the window cancels the current one.
+        /// closing the window cancels the current one. While a wait is running, the browser
+        /// sign-in button and the validate button cancel it too.
         /// </summary>
         private System.Threading.CancellationTokenSource _signInCts;
+        /// <summary>
+        /// Status text of the running browser approval wait, or null when no wait is running.
+        /// </summary>
+        private string _approvalStatus;
+        /// <summary>
+        /// The browser sign-in button's own content, put back when an approval wait ends.
+        /// </summary>
+        private readonly object _browserSignInContent;
         /// <summary>
         /// Set the first time validation answers that sign-in is required. This stops ValidateEmail
         /// and StartBrowserSignInAsync from calling each other repeatedly.
@@ -40,6 +49,7 @@
         public ActivationWindow()
         {
             InitializeComponent();
+            _browserSignInContent = BrowserSignInButton.Content;
             BrasaVan.WPF.Services.WindowFit.Apply(this);
 
             var config        = AppConfigLoader.Config;
@@ -76,9 +86,15 @@
             var email = EmailTextBox.Text?.Trim();
             if (string.IsNullOrEmpty(email))
             {
-                ShowStatus("Please enter your email address.", isError: true);
+                // A running wait goes on, so its code must stay readable next to the error.
+                ShowStatus(_approvalStatus == null
+                    ? "Please enter your email address."
+                    : "No email address entered. " + _approvalStatus, isError: true);
                 return;
             }
+
+            // Choosing the email ends a browser approval wait that is still running.
+            if (_approvalStatus != null) CancelApprovalWait();
 
             // The machine is signed into another account for this addin.
             var signedIn = AccountSessions.Shared.SignedInEmail;
@@ -95,15 +111,31 @@
 
         private async void BrowserSignInButton_Click(object sender, RoutedEventArgs e)
         {
+            // During an approval wait this button is the cancel button.
+            if (_approvalStatus != null)
+            {
+                CancelApprovalWait();
+                SetLoading(false);
+                ShowStatus("Browser sign-in cancelled. Try again, or enter your email.",
+                           isError: false);
+                EmailTextBox.Focus();
+                return;
+            }
+
             await StartBrowserSignInAsync();
         }
 
         /// <summary>
         /// Device-code browser sign-in: open the sign-in page, wait
         /// for the user to approve, then validate with the returned session.
+        /// The user can cancel the wait or validate an email instead.
         /// </summary>
         private async Task StartBrowserSignInAsync()
         {
+            // This attempt's own token source; _signInCts may already belong to a newer attempt
+            // when the wait returns.
+            System.Threading.CancellationTokenSource cts = null;
+
             SetLoading(true);
             ShowStatus("Contacting BrasaVan...", isError: false);
 
@@ -123,26 +155,30 @@
                 }
 
                 // Verification page, with the user code already entered when available.
-                OpenUrl(string.IsNullOrEmpty(code.VerificationUriComplete)
-                    ? code.VerificationUri : code.VerificationUriComplete);
-                ShowStatus($"Approve the sign-in in your browser. Code: {code.UserCode}", isError: false);
+                var url = string.IsNullOrEmpty(code.VerificationUriComplete)
+                    ? code.VerificationUri : code.VerificationUriComplete;
+                var pageOpened = OpenUrl(url);
 
                 // Cancels any earlier approval wait before starting a new one, so only one poll
                 // stays active.
                 _signInCts?.Cancel();
-                _signInCts = new System.Threading.CancellationTokenSource();
-
-                var result = await client.WaitForApprovalAsync(code, _signInCts.Token)
+                cts = new System.Threading.CancellationTokenSource();
+                _signInCts = cts;
+                BeginApprovalWait(url, code.UserCode, pageOpened);
+
+                var result = await client.WaitForApprovalAsync(code, cts.Token)
                                          .ConfigureAwait(true);
+
+                // Whoever cancelled this attempt now owns the controls, so it returns without
+                // touching them. An approval that arrives too late is dropped here as well.
+                if (cts.IsCancellationRequested) return;
+
+                EndApprovalWait();
+                SetLoading(true);
                 if (result.Outcome != DeviceSignInOutcome.Approved)
                 {
-                    // A Cancelled outcome returns without a message. Cancellation can come from
-                    // the window closing or from a newer sign-in replacing this one.
-                    if (result.Outcome != DeviceSignInOutcome.Cancelled)
-                    {
-                        ShowStatus(result.Message ?? "Sign-in failed.", isError: true);
-                        SetLoading(false);
-                    }
+                    ShowStatus(result.Message ?? "Sign-in failed.", isError: true);
+                    SetLoading(false);
                     return;
                 }
 
@@ -164,19 +200,96 @@
             }
             catch (Exception ex)
             {
+                // A cancelled attempt no longer owns the controls.
+                if (cts != null && cts.IsCancellationRequested) return;
+
+                EndApprovalWait();
                 ShowStatus("Sign-in failed: " + ex.Message, isError: true);
                 SetLoading(false);
             }
         }
 
         /// <summary>
-        /// Shell execute opens the default browser. A failure is swallowed, and the user code
-        /// remains visible in the status text.
-        /// </summary>
-        private static void OpenUrl(string url)
-        {
-            try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
-            catch { /* browser failed */ }
+        /// Puts the dialog into its waiting state: the browser sign-in button cancels, the email
+        /// can be used instead, and the status text offers a menu for the page and the code.
+        /// </summary>
+        private void BeginApprovalWait(string url, string userCode, bool pageOpened)
+        {
+            ShowApprovalStatus(url, userCode, pageOpened);
+            BrowserSignInButton.Content = "Cancel sign-in";
+
+            var reopen = new System.Windows.Controls.MenuItem { Header = "Open sign-in page again" };
+            reopen.Click += (s, e) =>
+            {
+                // The menu can still be open when the wait ends.
+                if (_approvalStatus != null) ShowApprovalStatus(url, userCode, OpenUrl(url));
+            };
+            var copyCode = new System.Windows.Controls.MenuItem { Header = "Copy code" };
+            copyCode.Click += (s, e) => CopyText(userCode);
+            var copyAddress = new System.Windows.Controls.MenuItem { Header = "Copy address" };
+            copyAddress.Click += (s, e) => CopyText(url);
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(reopen);
+            menu.Items.Add(copyCode);
+            menu.Items.Add(copyAddress);
+            StatusText.ContextMenu = menu;
+            StatusText.ToolTip = "Right-click to open the page again or copy the code.";
+
+            SetLoading(false);
+        }
+
+        /// <summary>
+        /// Shows the code, and the address too when the browser could not be opened.
+        /// </summary>
+        private void ShowApprovalStatus(string url, string userCode, bool pageOpened)
+        {
+            _approvalStatus = pageOpened
+                ? $"Approve the sign-in in your browser. Code: {userCode}"
+                : $"Your browser could not be opened. Go to {url} to approve the sign-in. Code: {userCode}";
+            ShowStatus(_approvalStatus, isError: false);
+        }
+
+        /// <summary>
+        /// Leaves the waiting state. Does nothing when no wait is running.
+        /// </summary>
+        private void EndApprovalWait()
+        {
+            if (_approvalStatus == null) return;
+
+            _approvalStatus = null;
+            BrowserSignInButton.Content = _browserSignInContent;
+            StatusText.ContextMenu = null;
+            StatusText.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Abandons the running wait. The caller sets the status and the controls afterwards.
+        /// </summary>
+        private void CancelApprovalWait()
+        {
+            _signInCts?.Cancel();
+            EndApprovalWait();
+        }
+
+        private static void CopyText(string text)
+        {
+            try { System.Windows.Clipboard.SetText(text); }
+            catch { /* clipboard in use by another program */ }
+        }
+
+        /// <summary>
+        /// Shell execute opens the default browser. Returns false when the launch fails, so the
+        /// caller can show the address instead.
+        /// </summary>
+        private static bool OpenUrl(string url)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                return true;
+            }
+            catch { return false; }
         }
 
         /// <summary>
@@ -294,7 +407,8 @@
 
         /// <summary>
         /// Disables or re-enables the email box and both buttons together, so no second attempt can
-        /// start while one is running.
+        /// start while one is running. A browser approval wait keeps them enabled, because using
+        /// either button with an email or to cancel ends that wait first.
         /// </summary>
         private void SetLoading(bool loading)
         {
